The service scan lists every subkey under the Services root that has an ImagePath. Kernel and file-system drivers have one too, so they show up as ordinary "系统服务" entries and can be picked for uninstall like any other service. Callers should be able to ask for Win32 services only and leave drivers out. Existing calls should keep listing everything as they do now.

ScanServices walks each subkey of ServicesKey. It skips a key only when the key cannot be opened or its ImagePath is missing, not a string, or blank. Everything else becomes an AppItem with Source "系统服务" and CanUninstall set. The Type value is never read, but it is the thing that tells a driver from a service. Driver keys such as a disk or file-system driver carry an ImagePath like "System32\drivers\disk.sys", so they pass the only filter and land in the list next to real services. That puts hundreds of low-level entries into a list meant for rogue components. Each of them is offered for uninstall, which probably ends up in an sc.exe call on the driver's key name.

I want an opt-in way to drop drivers. I don't want a new default, because both the app and the main window call ScanServices() with no arguments. A test also looks up its own scratch service by Key. Changing what those calls return is not what's asked. So I'm adding an optional includeDrivers parameter that defaults to true. A bare ScanServices() still compiles and still returns exactly what it does today. I considered filtering on the ImagePath instead, for example a "drivers" folder or a ".sys" extension. But the path is free text and can point anywhere. Type is the field the service control manager itself uses, and its low bits are well defined: 0x1 kernel driver, 0x2 file system driver, 0x4 adapter, 0x8 recognizer. Win32 services use 0x10 and 0x20, optionally with 0x100 for interactive, and user services use higher bits. Masking with 0x0F therefore catches every driver kind and no service kind.

The check lives in a small IsDriverType helper that takes the raw value from GetValue("Type"). That way it doesn't depend on the key type that ResidueCleaner.OpenKey hands back. A DWORD comes back boxed as int. A missing value, or one stored as a string or binary, is not an int, so it counts as a service and is still listed. That is the cautious direction: a malformed key stays visible rather than silently disappearing. The skip sits right after the ImagePath check. At that point svc is known to be non-null, so the GetValue call is safe. It runs before the DisplayName read, so a skipped driver costs nothing more.

Take a key "disk" with Type 1 and that ImagePath. Today it yields an item with DisplayName "disk", because its display name starts with "@", and InstallLocation set to the expanded path. With ScanServices() that stays the same. With ScanServices(false), 1 & 0x0F is 1, so the key is skipped. A service with Type 0x10 gives 0x10 & 0x0F = 0, and Type 0x110 also gives 0, so both are listed either way.

A test should create scratch keys with Type 1, Type 0x10 and no Type at all. It should then assert that all three appear with the default call, and that only the Type 1 key is missing when includeDrivers is false.

@@ -181,7 +181,27 @@
             return e == null ? "" : e.Value;
         }
 
-        public static List<AppItem> ScanServices()
+        /// <summary>
+        /// Low bits of a service key's Type value that mark a driver rather than a Win32 service:
+        /// kernel driver (0x1), file system driver (0x2), adapter (0x4) and recognizer (0x8).
+        /// </summary>
+        const int DriverTypeMask = 0x0F;
+
+        /// <summary>
+        /// True when a Type value read from a service key has one of the driver bits set. A missing
+        /// or non-DWORD Type is not an int and counts as a Win32 service, so such a key stays listed.
+        /// </summary>
+        static bool IsDriverType(object type)
+        {
+            return type is int && ((int)type & DriverTypeMask) != 0;
+        }
+
+        /// <summary>
+        /// Lists services under ServicesKey. With includeDrivers false, keys whose Type marks a
+        /// kernel, file system, adapter or recognizer driver are skipped; the default true keeps
+        /// every key that has an ImagePath.
+        /// </summary>
+        public static List<AppItem> ScanServices(bool includeDrivers = true)
         {
             var list = new List<AppItem>();
             // One try covers the whole loop, so an exception stops the scan but still returns the
@@ -199,6 +219,9 @@
                             // null check on svc happens here, before the later dereference.
                             var image = svc == null ? null : svc.GetValue("ImagePath") as string;
                             if (string.IsNullOrWhiteSpace(image)) continue;
+                            // Drivers carry an ImagePath too; they are left out only when the
+                            // caller asks for Win32 services alone.
+                            if (!includeDrivers && IsDriverType(svc.GetValue("Type"))) continue;
                             var display = svc.GetValue("DisplayName") as string;
                             // A name starting with "@" is a resource reference rather than
                             // readable text, so the key name is shown instead.
